When an ISO 10816 calculation fails to translate because its machine class has no counterpart on the other side, the error says only that the whole type could not be translated. Neither the offending machine class nor the calculation it belongs to is identified, so the bad entry is hard to find. In both directions, the exception chain should state the machine class value, the type it was meant to become and the calculation's speed. The outermost message must stay as it is, and the original cause must remain reachable.

Both directions do the same two things: the machine class goes through service.Translate, and Speed is assigned straight across. Only the first depends on a mapping, so it is the step most likely to fail on real data. When it fails on the way to the service entity, the surrounding catch throws a CommunicationTranslatorException whose text is "Cannot translate" plus the business type. That text is the same for every calculation, and the value that caused the failure is not in it. Whether the service's own exception mentions the value still has to be checked, but this code should not depend on that.

Take a business calculation with Speed 1500 and a machine class whose numeric value is 7, assuming the class is an enum, as is probably the case, and 7 has no mapping. Today the outer exception names the business type and its inner exception is whatever the service threw. With the new code the outer exception reads the same, but its inner exception says "Cannot translate machine class '7' to", then the target type, then "for a calculation with speed '1500'". The service's exception sits one level below that. A calculation with a mapped class gives the same machine class and the same Speed as now.

I want the detail in an exception of its own, created right around the machine class call, and not in the existing outer text. The outer catch handles any failure, including one where value itself is null, so reading value.Speed or the machine class there to build a message could throw again and hide the real cause. A narrow catch also says definitely that the machine class was the problem. Leaving the outer text alone protects any code that shows or compares it.

The two directions differ only in the target type and in which property supplies the input, so one private generic helper, TranslateMachineClass, serves both. It takes the machine class and the speed as object. Translate is already called with a single type argument for differing source types, so it most likely accepts object anyway, and the helper uses the speed only for formatting. That way I need not assume the numeric type of Speed. Naming the target type in the message also shows which direction failed.

Some edges matter. If value is null, the property access fails while the arguments are being evaluated, before the helper is entered, so that failure still reaches the outer catch directly and is not blamed on the machine class. An undefined enum value formats as its number, which is exactly what is needed to spot it. A null machine class would show as empty quotes. The one visible difference for callers is that the service's exception moves one level deeper, so anything that inspects only the first InnerException finds the new one. The two comments that describe how an unknown class is wrapped have to mention the extra level.

A test should use a translator service that throws for the machine class, and run both directions. It should check that the outer message is unchanged, that the first inner exception contains the class value, the target type and the speed, and that the service's own exception is the next one down. A successful translation in each direction should confirm that the machine class and Speed still arrive, and a null value should show that no machine class message appears.

@@ -24,13 +24,34 @@
 				// unchanged. Both directions use the same pair of fields, so the round trip keeps
 				// the value.
 				return new ISO10816Type {
-					ISO10816MachineClass = service.Translate<ISO10816MachineClassType>(value.Iso10816MachineClass),
+					ISO10816MachineClass = TranslateMachineClass<ISO10816MachineClassType>(service, value.Iso10816MachineClass, value.Speed),
 					Speed = value.Speed
 				};
 			} catch (System.Exception exception) {
-				// Wraps any failure, including an unmapped machine class, with the business type
-				// name.
+				// Wraps any failure with the business type name. For an unmapped machine class the
+				// inner exception comes from TranslateMachineClass and names the value and the
+				// speed.
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationIso10816)), exception);
+			}
+		}
+
+		/// <summary>
+		/// Translates the machine class of a calculation and reports the offending value if that fails
+		/// </summary>
+		/// <typeparam name="TTarget">The machine class type to translate to</typeparam>
+		/// <param name="service">Service to call the translator for translation of the machine class</param>
+		/// <param name="machineClass">The machine class that has to be translated</param>
+		/// <param name="speed">The speed of the calculation, only used to identify it in the message</param>
+		/// <returns>The translated machine class</returns>
+		private static TTarget TranslateMachineClass<TTarget>(IEntityTranslatorService service, object machineClass, object speed) {
+			try {
+				return service.Translate<TTarget>(machineClass);
+			} catch (System.Exception exception) {
+				// A value without a name is formatted as its number, so unknown classes can be
+				// recognised as well.
+				throw new CommunicationTranslatorException(
+					string.Format("Cannot translate machine class '{0}' to {1} for a calculation with speed '{2}'", machineClass, typeof(TTarget), speed),
+					exception);
 			}
 		}
 
@@ -43,9 +64,10 @@
 		protected override NhCharacValueCalculationIso10816 ServiceToBusiness(IEntityTranslatorService service, ISO10816Type value) {
 			try {
 				// Mirrors BusinessToService. An unknown service machine class fails inside the
-				// translator service and is wrapped below.
+				// translator service, gets its value and speed added by TranslateMachineClass and
+				// is wrapped below.
 				return new NhCharacValueCalculationIso10816 {
-					Iso10816MachineClass = service.Translate<Iso10816MachineClass>(value.ISO10816MachineClass),
+					Iso10816MachineClass = TranslateMachineClass<Iso10816MachineClass>(service, value.ISO10816MachineClass, value.Speed),
 					Speed = value.Speed
 				};
 			} catch (System.Exception exception) {
